Reporting a device as alive through the site services proxy with a request model always holds the calling thread until the reply arrives or the six-second timeout expires. Callers should also be able to start that report, carry on working, and collect the returned node and site director details later, using the usual .NET Begin/End pair for IAmLiveWithRequestModel. The existing blocking call must behave as it does today.

The constructor sets Timeout to 6000, and IAmLiveWithRequestModel hands back its out value and its XmlNode only once the whole reply is in hand. A device reporting that it is alive probably does so over and over, so a slow or unreachable server costs the calling thread up to six seconds each time. Nothing in that method lets a caller separate sending the report from reading the answer.

I want BeginIAmLiveWithRequestModel and EndIAmLiveWithRequestModel, built on the BeginInvoke and EndInvoke that the standard SOAP client protocol provides. Lowering Timeout would only make healthy but slow replies fail, and pushing the blocking call onto a pool thread would still tie up a thread while it waits. The Begin method passes the operation name IAmLiveWithRequestModel, so the request is described by the attributes already on the blocking method and the wire format needs no second definition. I leave the other operations alone: this is the report that carries the request model and brings back the director details, and unregistering is probably a one-off.

Take a server that answers after four seconds with a node in slot 0 and details in slot 1. Today the caller is stuck for those four seconds, then gets the details from results[1] and the node from results[0]. With the new pair, Begin returns without waiting for the reply; calling End at five seconds gives the same two values at once, while calling it at one second blocks for roughly the remaining three. The End method has to keep the same slot mapping, otherwise the two forms would disagree about one reply.

The awkward case is a server that takes ten seconds. The blocking call gives up after six, but the framework applies Timeout to synchronous requests only, so the asynchronous call keeps waiting and completes at ten. That makes the constructor's remark that calls here give up after six seconds too broad, and it has to say blocking calls. I also document the way out: the object returned by Begin can be cast to WebClientAsyncResult and aborted. I prefer that to inventing a timer inside the proxy, since the caller knows how long a late report is still worth having. Faults from the server surface from End, so every Begin needs its End.

The secured wrapper calls IAmLiveWithRequestModel with a request model and an out argument, and that signature and body stay as they are, so it compiles and behaves as before. What still has to be checked is whether the shared base class adds anything of its own around Invoke that BeginInvoke would bypass. A test should pin down that both forms give the same node and details for one canned reply, that the state object and callback reach the caller, and that a fault is thrown from End.

@@ -29,8 +29,9 @@
         public SiteServicesProxy() {
             // A local default, which callers can replace through Url before the first call.
             this.Url = "http://localhost/GarvevexIII/WS/SiteServices/SiteServices.asmx";
-            // The standard client protocol counts Timeout in milliseconds, so calls here give up
-            // after six seconds, far shorter than the thirty seconds set by the Storage proxy.
+            // The standard client protocol counts Timeout in milliseconds, so blocking calls here
+            // give up after six seconds, far shorter than the thirty seconds set by the Storage
+            // proxy. Calls started through a Begin method are not bounded by Timeout.
             this.Timeout = 6000;
         }
 
@@ -55,6 +56,32 @@
             // The second reply slot holds the out value, and it is assigned before the return
             // value is cast.
             siteDirectorDetails = ((SolreTra.Garvevex.SiteDirector.Models.SiteDirectorDetails)(results[1]));
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts IAmLiveWithRequestModel without waiting for the reply. Every call must be
+        /// finished with EndIAmLiveWithRequestModel, which also throws any fault.
+        /// </summary>
+        /// <remarks>
+        /// Timeout does not apply here. To give up early, cast the returned object to
+        /// WebClientAsyncResult and call Abort on it.
+        /// </remarks>
+        public System.IAsyncResult BeginIAmLiveWithRequestModel(IamAliveRequestModel requestModel, System.AsyncCallback callback, object asyncState) {
+            // The operation name is that of the blocking method, whose SOAP attributes describe
+            // this request as well.
+            return this.BeginInvoke("IAmLiveWithRequestModel", new object[] {
+                        requestModel}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginIAmLiveWithRequestModel, blocking if the reply has
+        /// not arrived yet.
+        /// </summary>
+        public System.Xml.XmlNode EndIAmLiveWithRequestModel(System.IAsyncResult asyncResult, out SiteDirectorDetails siteDirectorDetails) {
+            object[] results = this.EndInvoke(asyncResult);
+            // The reply slots are the same as for the blocking method.
+            siteDirectorDetails = ((SiteDirectorDetails)(results[1]));
             return ((System.Xml.XmlNode)(results[0]));
         }
 
